When creating or deleting a memo fails, the general failure handler on the result passes on only the HTTP status. If the status is one the code does not decode, such as 403 or 503, whatever the server wrote in the reply is thrown away. Callers should be able to handle any failed create or delete in one place and get the status, the decoded error if there is one, the authentication challenge, and otherwise the reply's plain text. Bodies of undecoded successful replies should still not be read, and existing handlers must keep behaving as they do.

The general failure handler on both result classes, PerformOnFailureResponse, takes an Action of HttpStatusCode. That is everything a caller learns when it wants a single failure path: a number. It is enough to decide that something went wrong, but not enough to show or record why, and the "why" is usually in the body the server sent back.

There are two separate losses. For statuses that the response switch decodes, an error contract exists on the result, but the general handler does not pass it on. For statuses the switch does not list, nothing is kept at all: the comment above the create switch says outright that any other status leaves every Response field null and records only StatusCode. Control simply reaches the final return of the responses object.

The second loss cannot be repaired by a caller. The response sits in a using block inside the continuation, so by the time the task completes the body is no longer available to anybody. If the text is to survive, it has to be read inside that block, next to the switch. That settles where the reading happens; the remaining question is how to hand the result over.

My choice is one small read-only class, MemoFailure, shared by both calls, and a new method, PerformOnFailureDetails, on each responses class that passes it to a handler. It carries the status, the decoded error, the plain body text and the WWW-Authenticate value. Sharing the type matters because a program that creates and deletes memos can then use one failure routine for both results.

The obvious alternative is another overload of PerformOnFailureResponse. I decide against it because a call that passes a null literal, or a loosely typed lambda, could become ambiguous between the two delegate types. A separate name leaves every existing call bound exactly as it is. Changing the existing delegate is out of the question, since it would break callers that accept a status today.

Another alternative is to decode every failure body into the shared error contract. I do not want that for unlisted statuses. A 503 may well come from something in front of the service and hold plain text or markup, and parsing that as the contract would probably throw and turn a usable result into a faulted task. Keeping the text as text makes no claim about its format.

So Error and Body have distinct meanings. Error comes from the matching Response property for 400, 401, 410 and 500. Body is filled only by the new default branch of the switch, which means only for statuses without their own case. At most one of them is non-null for a reply handled by these methods, and both can be null when the server sends nothing useful. The documentation on the class needs to say this, so that a caller does not expect raw text beside a decoded error.

Take a create that comes back as 403 with the text "not allowed". Under the present lines no case matches, StatusCode becomes Forbidden, and the general failure handler can receive only that value; the text is gone. Under the new lines the default branch tests 403 against the success range, finds it outside, and stores "not allowed" in FailureBody. PerformOnFailureDetails then passes a MemoFailure with StatusCode Forbidden, Error null, Body "not allowed" and WWW_Authenticate null.

For contrast, a delete answered with 204 also lands in the default branch, because it has no case of its own. There IsSuccessStatusCode gives true, so the body is not read and FailureBody stays null, and PerformOnFailureDetails returns without calling its handler. A 202 on create goes the same way. That guard is important: reading bodies on undecoded success would be extra work that nobody asks for.

The success test already exists as IsSuccessStatusCode on each responses class, with a range of 200 up to but not including 300. It is private, so the enclosing resource class cannot call it. I widen it to internal in both places instead of writing the comparison again beside the switch, because two copies of the range could drift apart and then the handler and the reader would disagree about what failure means. It does not become part of the public surface.

Failure here keeps its existing broad meaning, so a 304 counts as one. Its body is now read as well, and probably yields null or an empty string; either is stored as it is. The one new exposure is that a read which throws for an unlisted failure faults the returned task, where previously the body was not touched. I accept that, since a listed status already depends on the same read.

The lookup for the decoded error switches on StatusCode rather than taking the first non-null Response property. That keeps it in step with the status that goes into the same MemoFailure, and it gives null for anything without a contract. A 410, for example, gives Error from Response410 and a null Body. A 401 gives Response401 and also carries the challenge header, which otherwise has to be fetched from the result separately.

Existing callers build a CreateMemo call and then use PerformIfResponseIs201 on the result to pick up the new memo. Nothing on that path changes, as the default branch is not entered for a status with its own case. The comments do need care: the one promising that any other status records only StatusCode becomes false for failures, and the summary at the top of the file should mention the kept text.

Tests should pin down, for both calls, a 403 with text, a 401 with a challenge header and a decodable body, and a success without its own decoded body. The first should give the text and no error, the second the error and the header with no text, and the third should neither run the handler nor read the body. A null handler should be ignored. It is also worth asserting that PerformOnFailureResponse still receives the plain status for the 403, so that the two methods are shown to agree on what counts as failure.

@@ -2,7 +2,8 @@
  * Wraps two calls on a session's memo alerts: creating a memo with POST and deleting one by id
  * with DELETE. Each call pairs a request-parameter class with a responses class. The
  * request-parameter class builds the URI path and the header dictionary from session values held
- * by the web service utility. The responses class records the HTTP status and any parsed body. The
+ * by the web service utility. The responses class records the HTTP status and any parsed body, or
+ * the plain text of a failure body that has no contract to be parsed into. The
  * resource method checks its arguments, builds the URI and headers, sends through the utility, and
  * in a continuation fills the responses object according to the status code. Callers then branch
  * on that object through its Perform methods, each of which runs its handler only when the stored
@@ -23,6 +24,41 @@
         public MemosResource(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
         {
             _WebServiceUtility = webServiceUtility;
+        }
+
+        /// <summary>
+        /// Describes one failed call in the same form for CreateMemo and DeleteMemo, so that a
+        /// caller can share a single failure routine between them. It is built by the
+        /// PerformOnFailureDetails methods and is read-only for callers.
+        /// </summary>
+        public class MemoFailure
+        {
+            internal MemoFailure(global::System.Net.HttpStatusCode statusCode, PELMEDEX.ICWS.Common.ErrorDataContract error, string body, string wwwAuthenticate)
+            {
+                StatusCode = statusCode;
+                Error = error;
+                Body = body;
+                WWW_Authenticate = wwwAuthenticate;
+            }
+
+            public global::System.Net.HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// The parsed error body of a 400, 401, 410 or 500 response. Null for every other
+            /// status, and for these four if the body read returned null.
+            /// </summary>
+            public PELMEDEX.ICWS.Common.ErrorDataContract Error { get; private set; }
+
+            /// <summary>
+            /// The unparsed body text of a failure whose status has no error contract, such as 403
+            /// or 503. Null when the status is one that Error covers.
+            /// </summary>
+            public string Body { get; private set; }
+
+            /// <summary>
+            /// The challenge header of a 401 response; null for every other status.
+            /// </summary>
+            public string WWW_Authenticate { get; private set; }
         }
         
 		
@@ -94,6 +130,12 @@
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
 
+            /// <summary>
+            /// Holds the unparsed body of a failure whose status has no Response field, such as
+            /// 403. It stays null for successes and for the statuses that are parsed.
+            /// </summary>
+            internal string FailureBody { get; set; }
+
             
             /// <summary>
             /// Can be null even when StatusCode is 201, if reading the body returned null;
@@ -199,9 +241,9 @@
 
             /// <summary>
             /// Treats the whole 2xx range as success. For example, 201 and 204 give true, while 199
-            /// and 300 give false.
-            /// </summary>
-            private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
+            /// and 300 give false. CreateMemo uses it too, to decide whether to keep a body.
+            /// </summary>
+            internal bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
             {
                 int checkedStatusCode = (int)statusCode;
                 return checkedStatusCode >= 200 && checkedStatusCode < 300;
@@ -221,6 +263,45 @@
                 if (IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Runs for the same statuses as PerformOnFailureResponse, but also passes on what the
+            /// reply said: the parsed error where there is one, otherwise the body text.
+            /// </summary>
+            public void PerformOnFailureDetails(global::System.Action<MemoFailure> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+
+                handler(new MemoFailure(StatusCode, GetParsedError(), FailureBody, WWW_Authenticate));
+            }
+
+            /// <summary>
+            /// Picks the error that belongs to StatusCode; null for a status without a contract.
+            /// </summary>
+            private PELMEDEX.ICWS.Common.ErrorDataContract GetParsedError()
+            {
+                switch (StatusCode)
+                {
+                    case global::System.Net.HttpStatusCode.BadRequest:
+                        return Response400;
+                    case global::System.Net.HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case global::System.Net.HttpStatusCode.Gone:
+                        return Response410;
+                    case global::System.Net.HttpStatusCode.InternalServerError:
+                        return Response500;
+                    default:
+                        return null;
                 }
             }
 
@@ -318,8 +399,9 @@
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
                         // For each listed status, the body is read as a string and parsed into the
-                        // matching contract. Any other status, such as 202, leaves every Response
-                        // field null and records only StatusCode.
+                        // matching contract. Any other status leaves every Response field null: a
+                        // success such as 202 records only StatusCode, while a failure such as 403
+                        // also keeps its body as plain text.
                         switch (statusCode)
                         {
                             
@@ -386,6 +468,17 @@
                                     var informationResult500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(result500);
                                     responses.Response500 = informationResult500;
                                     return responses;
+                                }
+                                break;
+                            }
+
+                            default:
+                            {
+                                // The body has to be read before the response is disposed. It is
+                                // not parsed, because its format is unknown for these statuses.
+                                if(!responses.IsSuccessStatusCode(response.StatusCode))
+                                {
+                                    responses.FailureBody = response.ReadResponseAsString();
                                 }
                                 break;
                             }
@@ -480,6 +573,12 @@
 
             
             /// <summary>
+            /// Holds the unparsed body of a failure whose status has no Response field, such as
+            /// 403. It stays null for successes and for the statuses that are parsed.
+            /// </summary>
+            internal string FailureBody { get; set; }
+
+            /// <summary>
             /// Takes a handler with no argument, because a 204 reply has no body to pass on; the
             /// handler runs only when StatusCode is NoContent.
             /// </summary>
@@ -577,9 +676,10 @@
             }
 
             /// <summary>
-            /// Success is any code from 200 to 299, so 204 counts as success.
-            /// </summary>
-            private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
+            /// Success is any code from 200 to 299, so 204 counts as success. DeleteMemo uses it
+            /// too, to decide whether to keep a body.
+            /// </summary>
+            internal bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
             {
                 int checkedStatusCode = (int)statusCode;
                 return checkedStatusCode >= 200 && checkedStatusCode < 300;
@@ -599,6 +699,45 @@
                 if (IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Runs for the same statuses as PerformOnFailureResponse, but also passes on what the
+            /// reply said: the parsed error where there is one, otherwise the body text.
+            /// </summary>
+            public void PerformOnFailureDetails(global::System.Action<MemoFailure> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+
+                handler(new MemoFailure(StatusCode, GetParsedError(), FailureBody, WWW_Authenticate));
+            }
+
+            /// <summary>
+            /// Picks the error that belongs to StatusCode; null for a status without a contract.
+            /// </summary>
+            private PELMEDEX.ICWS.Common.ErrorDataContract GetParsedError()
+            {
+                switch (StatusCode)
+                {
+                    case global::System.Net.HttpStatusCode.BadRequest:
+                        return Response400;
+                    case global::System.Net.HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case global::System.Net.HttpStatusCode.Gone:
+                        return Response410;
+                    case global::System.Net.HttpStatusCode.InternalServerError:
+                        return Response500;
+                    default:
+                        return null;
                 }
             }
 
@@ -736,6 +875,17 @@
                                 }
                                 break;
                             }
+
+                            default:
+                            {
+                                // A 204 also arrives here and is left unread. Only an unlisted
+                                // failure keeps its body, as plain text of unknown format.
+                                if(!responses.IsSuccessStatusCode(response.StatusCode))
+                                {
+                                    responses.FailureBody = response.ReadResponseAsString();
+                                }
+                                break;
+                            }
                         }
                         // Reached for 204, for any unlisted status, and for listed error statuses
                         // whose body read returned null.
